When a course's time or teaching-form code has no resource label, the info page quietly shows the raw code and leaves no trace. Debug builds should report each such unmapped code, so that new codes in the schedule data are noticed and get proper labels.

The view model turns `CourseTime` and `Form` codes into display text through `LocalizedCourseTime` and `LocalizedTeachingForm`. Known codes such as DAG, KVÄ, DST or ITD map to `SchemaResources` labels. Both switches end in a `default` branch that returns the code unchanged. That is a sensible fallback for the user, but it is silent. When the schedule data introduces a new code, the page shows something like "HEL" inside the localized format, and nothing tells a developer that a label is missing. In both cases the only way to notice is to open the right course and spot the odd text.

The fix belongs exactly in those two `default` branches, because that is the one point where the code already knows the mapping failed. I use `System.Diagnostics.Debug.WriteLine` with a fully qualified name. The file has no logging facility of its own, and adding a `using` for one call would also need care next to Xamarin.Forms types. `Debug.WriteLine` is conditional on DEBUG, so release builds are unaffected. I build the message with `String.Format`, which the file already reaches through `System`, rather than relying on a format overload of `WriteLine`. Both messages name the view model and say which kind of code it is, so the output tells course-time and teaching-form gaps apart. Changing the fallback text itself, for example to a generic "unknown" label, would hide the code from the user and change what the page shows, so I leave it alone.

Edge cases: both helpers are only reached when the matching Show flag is true, so the code passed in is never null or empty. ING never reaches `LocalizedCourseTime`, and NML never reaches `LocalizedTeachingForm`. The getters run on every binding read, so an unmapped code may be reported more than once per page. That is acceptable for a debug trace and needs no caching. Return values stay identical. A test should pin down that "HEL" still yields "HEL" and that "DAG" still yields its label.

For example, a course with CourseTime "HEL" shows the CourseTime format filled with "HEL" today and produces no output. After the change the text is the same, and the debug output gains "SchemaCourseInfoViewModel: unknown course time code 'HEL', shown unmapped". A teaching form "XYZ" behaves the same way with its own teaching-form message. A course with "DAG" and "DST" produces no message.

@@ -106,7 +106,11 @@
 			case "VSL":
 				return SchemaResources.Label_CourseInformation_CourseTime_VSL;
 			default:
-				// Codes that don't match a case are returned unchanged.
+				// Codes that don't match a case are returned unchanged, but are reported in debug
+				// builds so that new codes from the schedule data can be given a resource label.
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					"SchemaCourseInfoViewModel: unknown course time code '{0}', shown unmapped",
+					courseTime));
 				return courseTime;
 			}
 		}
@@ -145,6 +149,10 @@
 			case "ITD":
 				return SchemaResources.Label_CourseInformation_TeachingForm_ITD;
 			default:
+				// Unmapped codes are shown as they are; report them so a label can be added.
+				System.Diagnostics.Debug.WriteLine (String.Format (
+					"SchemaCourseInfoViewModel: unknown teaching form code '{0}', shown unmapped",
+					teachingForm));
 				return teachingForm;
 			}
 		}
